The return PDF always prints our cost next to the sale price: a unit cost and a cost total on every line, plus a cost total under the sale total. That suits internal use, but the same document cannot be given to a customer without showing what we paid. Whoever generates the PDF should be able to ask for a copy without any cost figures in the item table or the totals, still filling the page width and with no blank gaps where the costs were. Existing calls must keep producing the document with costs, exactly as today.

The item table puts cost and price side by side. The header adds "Cto PZ", "Precio", "T. Costo" and "T. Precio" in that order, and each partida follows with Costo, PrecioUnitario, TotalPartidaCosto and TotalPartida. The totals block then closes with a Total Costo row. None of this is conditional, and build takes only the return, the configuration and a path, so a caller has no way to ask for anything else. The need is for one choice, made by the caller, that governs all three places where a cost is printed.

The choice belongs on build, since only the caller knows who the copy is for. I add a fourth parameter, incluirCostos, with a default of true. A caller that passes the return, the configuration and a path, and expects true back, still compiles and takes the branch that prints costs. One consequence is that the compiled signature changes, so assemblies that call build have to be rebuilt against it; that is normal when the program is built as a whole. I prefer this to a setting on Configuracion, because the same installation probably wants both kinds of copy, sometimes for the same return.

A second report class for customers would be the other route, but it would duplicate both table builders for the sake of three omissions, and the two layouts would drift apart. Passing the flag into printTable and printTableFooter keeps one layout with one decision in it.

The delicate part is column arithmetic. The item table has 15 columns, and iTextSharp fills rows purely by counting cells. If I simply leave out the two cost cells, each row supplies 13 columns, and the first two columns' worth of cells from the next row slide up to fill the gap. Everything after that would be misaligned, so the two freed columns have to go somewhere.

I could build the table with 13 columns instead, which would widen every column a little. I would rather give the two columns to Descripción, which holds the description and the line's observation and is the cell most likely to wrap. Its Colspan goes from 4 to 6 and the table stays at 15, so the quantity and price columns keep the width they have in the internal copy. The header then counts 1 + 2 + 6 plus six single columns, which is 15 again. The header cell and the per-partida cell must use the same span, so I compute it once, in columnsDesc, at the top of printTable.

Take a partida with Cantidad 2, Costo 70, PrecioUnitario 100, TotalPartidaCosto 140 and TotalPartida 200, under en-US formatting. Today the last four cells of its row read 70.00, 100.00, 140.00 and 200.00, whatever the caller wants. With incluirCostos left at true they read the same and the description spans 4. With it false the row ends in 100.00 and 200.00 and the description spans 6, under a header that ends in "Precio" and "T. Precio".

The totals block is simpler. Total Costo is its last row, and by the time Total has been added the current row is already complete at 30 columns. So I return the table right there when costs are not wanted, before the blank left half of the cost row goes in. The blank cell must be skipped along with the figures: a lone 15-column cell would leave an unfinished final row. Returning early avoids wrapping the whole closing section in a condition, and the block goes from eight rows to seven. The rows above do not move, because the table is drawn from its top edge down.

An empty list of partidas needs no special handling. The header is still emitted between its two rules, with or without the cost titles, and it fills its row in both cases. The flag also has no bearing on the result of build or on how the file is opened; it only reaches the two builders.

Some comments stop being true and have to follow the code: the opening description that says the item table shows both cost and price, the summaries that give the row count of the totals and the span of Descripción, and the line that adds up the header columns. One thing still has to be checked outside this work: the page event that draws the header and footer receives the return too. It probably prints no cost, but if it does, a customer copy would need that handled as well.

A test should generate the same return twice, once with three arguments and once with incluirCostos false, and extract the text of both. The first must contain "Cto PZ", "T. Costo" and "Total Costo"; the second must contain none of them, while still showing "Precio", "T. Precio" and the sale total. Using at least two partidas, with cost values that appear nowhere else in the return, would catch both a leaked figure and a row that has slipped out of alignment.

@@ -4,7 +4,8 @@
  * Configuracion. It flows the 15-column item table from printTable and then draws the totals table
  * from printTableFooter at a fixed position near the bottom of the page where the items end. The
  * item table shows both cost and price per line, and the totals add a cost total under the sale
- * total. The builders return finished tables; only build writes to the file.
+ * total, unless build is called with incluirCostos false, which leaves every cost figure out of
+ * both tables. The builders return finished tables; only build writes to the file.
  */
 using Model.Concrete;
 using Model.Entities;
@@ -25,7 +26,10 @@
         /// propagate to the caller. FileMode.Create overwrites any file already at path, and
         /// FileShare.None blocks other handles while writing.
         /// </summary>
-        public bool build(AltaFacturaDevolucionSae devolucion, Configuracion config, string path)
+        /// <param name="incluirCostos">
+        /// False produces a copy for the customer, without unit cost, line cost or cost total.
+        /// </param>
+        public bool build(AltaFacturaDevolucionSae devolucion, Configuracion config, string path, bool incluirCostos = true)
         {
 
             bool resp = false;
@@ -50,11 +54,11 @@
 
                     // Cast throws if any element of Partidas is not an
                     // AltaFacturaDevolucionSae_Partida.
-                    PdfPTable table = printTable(devolucion.Partidas.Cast<AltaFacturaDevolucionSae_Partida>().ToList());
+                    PdfPTable table = printTable(devolucion.Partidas.Cast<AltaFacturaDevolucionSae_Partida>().ToList(), incluirCostos);
 
                     document.Add(table);
 
-                    PdfPTable tableFooter = printTableFooter(devolucion);
+                    PdfPTable tableFooter = printTableFooter(devolucion, incluirCostos);
                     tableFooter.TotalWidth = pageSize.Width - 60;
                     // TotalWidth must be set before WriteSelectedRows; LETTER is 612 points wide,
                     // so the table is 552 wide starting 30 points in. Rows 0 to -1 write every
@@ -76,9 +80,10 @@
         /// Builds the 30-column totals block. It has eight rows: a full-width rule, observation
         /// beside Subtotal, then a five-row amount-in-words cell beside Descuento, I.V.A.,
         /// I.E.P.S., a short rule and Total, then Total Costo. Right-hand rows are label 5 +
-        /// separator 2 + value 8 = 15 columns, so every row sums to 30.
+        /// separator 2 + value 8 = 15 columns, so every row sums to 30. When incluirCostos is
+        /// false the Total Costo row is left out and the block has seven rows.
         /// </summary>
-        private PdfPTable printTableFooter(AltaFacturaDevolucionSae devolucion)
+        private PdfPTable printTableFooter(AltaFacturaDevolucionSae devolucion, bool incluirCostos)
         {
 
 
@@ -209,6 +214,13 @@
             tabla.AddCell(cellCurrencyType);
             tabla.AddCell(cellValSubtotal);
 
+            // Total completes its row, so the table can end here when costs are not wanted; the
+            // only row left is Total Costo.
+            if (!incluirCostos)
+            {
+                return tabla;
+            }
+
             // Blank left half of the final row, since the rowspan no longer covers it; without it
             // the Total Costo cells would start at column 0.
             tabla.AddCell(cellSpac1);
@@ -236,12 +248,16 @@
         /// <summary>
         /// Builds the 15-column item table: a rule, the bold header, another rule, then one row per
         /// partida in list order. Columns share width equally, with Clave and Descripción taking 2
-        /// and 4 through Colspan. An empty list yields only the header and its two rules.
+        /// and 4 through Colspan. An empty list yields only the header and its two rules. When
+        /// incluirCostos is false the two cost columns are left out and Descripción takes 6.
         /// </summary>
-        private PdfPTable printTable(List<AltaFacturaDevolucionSae_Partida> productos)
+        private PdfPTable printTable(List<AltaFacturaDevolucionSae_Partida> productos, bool incluirCostos)
         {
 
             int columns = 15;
+            // Descripción absorbs the two cost columns when they are left out, so every row still
+            // sums to 15 and the other columns keep their width.
+            int columnsDesc = incluirCostos ? 4 : 6;
 
             PdfPTable tabla = new PdfPTable(columns);
             // Cells added as a bare Phrase take their settings from DefaultCell, so this strips
@@ -258,7 +274,7 @@
 
             PdfPCell cellDesc = new PdfPCell(new Phrase(new Chunk("Descripción", fontB)));
             cellDesc.Border = 0;
-            cellDesc.Colspan = 4;
+            cellDesc.Colspan = columnsDesc;
 
             // A single space at 3 points makes a thin row; its 0.5-point bottom border across all
             // 15 columns frames the header above and below.
@@ -271,6 +287,7 @@
             tabla.AddCell(cellSpac);
 
             // Header spans 1 + 2 + 4 + 1 + 1 + 1 + 1 + 1 + 1 + 1 + 1 = 15, exactly one row.
+            // Without costs it spans 1 + 2 + 6 + 1 + 1 + 1 + 1 + 1 + 1 = 15.
             tabla.AddCell(new Phrase(new Chunk("Piezas", fontB)));
             tabla.AddCell(cellClave);
             tabla.AddCell(cellDesc);
@@ -278,9 +295,15 @@
             tabla.AddCell(new Phrase(new Chunk("%Desc", fontB)));
             tabla.AddCell(new Phrase(new Chunk("Imp1", fontB)));
             tabla.AddCell(new Phrase(new Chunk("Imp4", fontB)));
-            tabla.AddCell(new Phrase(new Chunk("Cto PZ", fontB)));
+            if (incluirCostos)
+            {
+                tabla.AddCell(new Phrase(new Chunk("Cto PZ", fontB)));
+            }
             tabla.AddCell(new Phrase(new Chunk("Precio", fontB)));
-            tabla.AddCell(new Phrase(new Chunk("T. Costo", fontB)));
+            if (incluirCostos)
+            {
+                tabla.AddCell(new Phrase(new Chunk("T. Costo", fontB)));
+            }
             tabla.AddCell(new Phrase(new Chunk("T. Precio", fontB)));
 
             tabla.AddCell(cellSpac);
@@ -294,7 +317,7 @@
                 // A null Observacion or Content concatenates as empty text, leaving the
                 // description followed by ". ".
                 cellDesc = new PdfPCell(new Phrase(new Chunk(partida.Descripcion + ". " + partida.Observacion?.Content, font)));
-                cellDesc.Colspan = 4;
+                cellDesc.Colspan = columnsDesc;
                 cellDesc.Border = 0;
 
                 // Values follow the header's column order, and each row again sums to 15 columns,
@@ -306,9 +329,15 @@
                 tabla.AddCell(new Phrase(new Chunk(partida.TotalDescuento.ToString("N2"), font)));
                 tabla.AddCell(new Phrase(new Chunk(partida.Ieps.ToString("N2"), font)));
                 tabla.AddCell(new Phrase(new Chunk(partida.Iva.ToString("N2"), font)));
-                tabla.AddCell(new Phrase(new Chunk(partida.Costo.ToString("N2"), font)));
+                if (incluirCostos)
+                {
+                    tabla.AddCell(new Phrase(new Chunk(partida.Costo.ToString("N2"), font)));
+                }
                 tabla.AddCell(new Phrase(new Chunk(partida.PrecioUnitario.ToString("N2"), font)));
-                tabla.AddCell(new Phrase(new Chunk(partida.TotalPartidaCosto.ToString("N2"), font)));
+                if (incluirCostos)
+                {
+                    tabla.AddCell(new Phrase(new Chunk(partida.TotalPartidaCosto.ToString("N2"), font)));
+                }
                 tabla.AddCell(new Phrase(new Chunk(partida.TotalPartida.ToString("N2"), font)));
             }
 
